The customer contact export reads one long server stream, and a dropped connection part way through kills the whole run: the consumer has some records, gets a transport exception, and can only start over from zero. For an organisation with many customers on a weak network, that may mean the export never finishes.

An export that has begun should survive short connection losses, pausing briefly, logging the drop and carrying on. No customer may be repeated or lost because of it, and progress must keep counting upwards. Errors reported by the server, exports that cannot start, and connections that stay down must still fail.

The export opens a single call with ExportCustomerInformationStream and loops over ResponseStream.ReadAllAsync(). Each message is either an error, which becomes a ValnoNorException, or a customer, which bumps the counter, goes to the progress callback and is yielded. Nothing stands between a transport failure and the consumer: if the connection breaks, the read throws an RpcException straight out of the enumeration.

That is harsh for this particular call, because its length grows with the number of customers. The longer it runs, the likelier it meets a short network gap, and whatever was read before the gap is of little use alone. The consumer holds a partial list and has no means of asking for the remainder. CustomerContactInfoExporter enumerates this method with its own progress callback, so the natural place to repair the break is here, beneath it, where the caller need not change.

The request carries only a NamespaceId. There is no cursor or offset I can send, and I don't want to alter the message, since the server depends on it. So resuming has to mean opening the stream again from the beginning and leaving out what has already been handed on. That repeats some traffic, but it needs nothing new from the server and gives the consumer one continuous sequence.

A simpler option is to collect everything into a list, retry the whole read on failure, and yield only at the end. I reject it because the progress callback runs before each yield on the enumerating thread, and buffering would turn that steady count into a long silence. Leaning on a retry policy in the gRPC client does not help either: once a streaming call has started delivering its response, the library considers it committed and does not replay it. The application has to do the merging.

To recognise repeats I use CustomerId, which the export already parses as the identity of each record. A plain set of seen ids looks sufficient, but I cannot rule out that one stream carries the same customer twice, and today both would be yielded. With a set, a drop between the two occurrences would swallow the second. I therefore keep a count per id, and each reopened stream starts with a copy of those counts, using one up for every repeat it leaves out. This also means I do not rely on the server returning records in the same order.

Take five customers A, B, C, D, E and a connection lost after C. Under the present lines the callback gets 1, 2, 3, the consumer gets A, B, C, and the next read throws. Under the new lines the same three arrive, the drop is logged, the code waits one second and reopens the stream. A, B and C each match a remaining count and are left out; D and E are yielded with the callback at 4 and 5. The consumer sees five records and no exception.

The second example is the repeated id. Say the server sends A, B, A and the connection drops after B. The counts are one for A and one for B. The reopened stream leaves out the first A and then B, finds nothing remaining for A, and yields the last one. The consumer ends up with A, B, A, exactly what an uninterrupted stream gives it.

Not every failure deserves another attempt. I resume only on StatusCode.Unavailable, which is the status gRPC uses for a connection that is gone and may come back. Authentication, permission or internal failures propagate on the spot, because repeating the call would probably just fail again or hide a defect. On some transports a cut connection may surface under a different status; that still has to be checked against the real client setup, and until then I prefer the narrow condition.

I also require that at least one record has been delivered. If the very first read finds the server unreachable, there is nothing to resume, and someone who is simply offline should hear about it immediately instead of sitting through pauses. So an export that cannot start fails as quickly as it does now, with the same exception.

The attempts need a limit. Three pauses of one, two and five seconds cover a short gap without leaving the user waiting indefinitely, and the length of that array is itself the limit, so the two cannot drift apart. The failure count returns to zero only when a new record gets through. Repeats deliberately do not count as progress: a server that always breaks at the same spot would otherwise be retried for ever. When the pauses are used up, the next Unavailable leaves as the original RpcException, so existing handling of that type keeps working.

Errors that the server reports inside a message need care, since they travel in the same stream as customers. They get a null key, which means they are neither counted nor left out, and they reach the existing check on whichever attempt they occur. The ValnoNorException with the server's text is thrown as before, and because it is thrown by the consuming loop, it never leads to another attempt.

The request message is now built once, ahead of the first call, and reused by every attempt. If I built it inside the function that opens the stream, a user who switches namespace during a pause would get a file mixing two namespaces. The namespace is still read when enumeration starts. Two things do differ: the ids of delivered records stay in memory for the length of the export, which is small next to the records themselves, and a resumed export joins two reads taken at slightly different moments. A customer added in between may appear, and one changed after delivery keeps its earlier values.

The reading goes into a private iterator that is generic over the reply type, taking one function to open the call and one to produce the key. C# forbids yield return inside a try that has a catch, so only the MoveNext call sits in the try, and the yield comes after it. The stream lives in a using block inside each attempt, so a broken call is disposed before the pause, and a consumer that stops early still disposes the open one. Each survived drop is logged in the catch, so that repeated trouble leaves a trace.

A test should drive the export through a fake call invoker that scripts several streams. It should pin the A to E case with callback values 1 to 5, the repeated id across a drop, and a changed order on the second stream. It should also pin the failing sides: Unavailable before any record throws after one call, a different status after some records throws without reopening, a server error on the second stream gives ValnoNorException, and a connection that stays down gives up after three reopened streams. The pauses add up to eight seconds in that last case, which is tolerable for one test.

@@ -21,6 +21,17 @@
 
 public partial class ServerService
 {
+    /// <summary>
+    /// Pauses before an interrupted customer export is resumed. The export gives up when the
+    /// connection drops once more after the last pause without a new record having arrived.
+    /// </summary>
+    private static readonly TimeSpan[] ExportResumeDelays =
+    [
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5)
+    ];
+
 #if false // dead: nothing calls GetStrayFileUrl (ServerService.StrayFilesAndFrancePdp GetStrayFileUrlAsync is built) and its service exists nowhere
     /// <summary>
     /// Returns a secure, time-limited public URL for a stored file (storage server state or profile picture).
@@ -199,32 +210,45 @@
 
     /// <summary>
     /// Streams minimal customer contact info across all of the current org's namespaces.
+    /// When the connection drops after the first record, the export pauses, reconnects and
+    /// continues with the records not yet yielded. A connection that stays down still ends the
+    /// enumeration with the <see cref="RpcException"/> of the last attempt.
     /// </summary>
     public async IAsyncEnumerable<CustomerContactInfoRecord> ExportCustomerInformationBySession(Action<uint>? progressCallback = null)
     {
         var service = new BusinessCustomerExchange.BusinessCustomerExchangeClient(_handler.Invoker);
 
         // Only the selected namespace id is sent; the session must have a selected namespace
-        // before enumeration starts.
-        using var stream = service.ExportCustomerInformationStream(new ExportCustomerInformationMessage
+        // before enumeration starts. The message is built once, so a resumed export stays on the
+        // namespace it started with even if another one is selected in the meantime.
+        var message = new ExportCustomerInformationMessage
         {
             NamespaceId = _sessionData.SelectedNamespace.Id.ToString()
-        });
+        };
+
+        // Error messages get no key, so they reach the check below on whichever attempt they
+        // arrive.
+        var replies = ReadResumingAsync(
+            () => service.ExportCustomerInformationStream(message),
+            reply => reply.Meta.IsError ? null : reply.CustomerId);
 
         uint counter = 0;
 
-        await foreach (var item in stream.ResponseStream.ReadAllAsync())
+        await foreach (var item in replies)
         {
             if (item.Meta.IsError)
             {
                 // Unlike the invoice stream, an export error throws to the consumer
                 // mid-enumeration, and records yielded before it have already been handed out.
+                // The server has answered in this case, so the export is not resumed; only lost
+                // connections are.
                 throw new ValnoNorException(item.Meta.Info);
             }
 
             // The counter counts only records that passed the error check, so the callback gets 1,
             // 2, 3 … matching records yielded so far; it runs before each yield, on the
-            // enumerating thread.
+            // enumerating thread. Records the server repeats after a reconnect never get here, so
+            // the count neither restarts nor runs ahead.
             counter++;
             progressCallback?.Invoke(counter);
 
@@ -232,4 +256,80 @@
                 Guid.Parse(item.CustomerId), item.FirstName, item.LastName, item.Email, item.Phone);
         }
     }
+
+    /// <summary>
+    /// Reads a server stream to its end and reopens it when the connection drops part way. A
+    /// reopened stream starts from the beginning again, so records that were already passed on
+    /// are recognised by their key and left out.
+    /// </summary>
+    /// <param name="openStream">Starts the server call; invoked once per attempt.</param>
+    /// <param name="recordKey">
+    /// Identifies a record across attempts, or returns null for a message that must always reach
+    /// the consumer.
+    /// </param>
+    private async IAsyncEnumerable<TReply> ReadResumingAsync<TReply>(
+        Func<AsyncServerStreamingCall<TReply>> openStream,
+        Func<TReply, string?> recordKey)
+    {
+        // Counts rather than a plain set: a key that the server sends twice in one stream is
+        // passed on twice, even if the connection drops between the two.
+        var delivered = new Dictionary<string, int>();
+        var failedAttempts = 0;
+
+        while (true)
+        {
+            // What this attempt still has to leave out; empty on the first one.
+            var toSkip = new Dictionary<string, int>(delivered);
+
+            using (var stream = openStream())
+            {
+                while (true)
+                {
+                    bool hasNext;
+
+                    // Only the read is guarded, because an iterator cannot yield from inside a
+                    // try block that has a catch.
+                    try
+                    {
+                        hasNext = await stream.ResponseStream.MoveNext(default);
+                    }
+                    catch (RpcException ex) when (ex.StatusCode == StatusCode.Unavailable
+                        && delivered.Count > 0
+                        && failedAttempts < ExportResumeDelays.Length)
+                    {
+                        // Without a delivered record there is nothing to resume, so a server that
+                        // cannot be reached at the start fails at once.
+                        _logger.LogError(ex, null);
+                        break;
+                    }
+
+                    if (!hasNext) yield break;
+
+                    var reply = stream.ResponseStream.Current;
+                    var key = recordKey(reply);
+
+                    if (key is not null)
+                    {
+                        if (toSkip.TryGetValue(key, out var remaining) && remaining > 0)
+                        {
+                            toSkip[key] = remaining - 1;
+                            continue;
+                        }
+
+                        delivered[key] = delivered.GetValueOrDefault(key) + 1;
+
+                        // Only a new record counts as progress. If repeats did too, a stream that
+                        // always breaks at the same place would be reopened forever.
+                        failedAttempts = 0;
+                    }
+
+                    yield return reply;
+                }
+            }
+
+            // The broken call is disposed by now, so nothing is held open during the pause.
+            await Task.Delay(ExportResumeDelays[failedAttempts]);
+            failedAttempts++;
+        }
+    }
 }
